When a client is disconnected, the text we can show says what happened but not what to do about it. "Expired Client Version" does not tell the user to update, and a reason we have no text for gives a generic support message without the number, so support cannot tell which reason it was.

Please provide a short next-step sentence for every disconnect reason, available separately from the description. For a reason we do not recognise, it should ask the user to contact support and quote the numeric reason. The existing descriptions must stay exactly as they are.

GetDescription turns an SbNetDisconnectReason into a short title through one switch with fixed strings. That is enough for a heading, but it leaves the user at a dead end. VersionMismatch gives "Expired Client Version", which names the condition and leaves the remedy to guesswork. Anything without a case lands in the default branch, whose message asks the user to write in but never mentions which value arrived.

That second gap hurts most when a server sends a reason this client does not know. Every such value collapses into the same sentence, so two different causes look identical to whoever answers the mail. The number is right there in the argument, and the default branch simply drops it. Quoting it costs nothing and gives support something to start from.

I don't want to fix this by lengthening the strings in GetDescription. Apart from the default message, they are title-like phrases without closing punctuation, and some callers probably place them in a window caption or a status line, where a full sentence would not fit. Some code may even compare them, though that would need checking. A second extension method, GetAdvice, leaves every description alone and lets a caller show the advice only where there is room for it. It is purely additive, so nothing that compiles today is affected.

A table keyed by reason, holding both title and advice, would be the other way to do it. It would mean rewriting working code, and it gains little, because the advice does not map one to one onto reasons. Several reasons share a remedy, and stacked case labels express that directly. NetworkError, NoPing, ConnectionLost, ConnectionFailed and DataSendFailed all come down to checking the internet connection. RemoteShutdown, RequestError, UnexpectedPingBehavior and Flooding are better served by waiting a few minutes. A switch also keeps the shape the class already has.

A few groupings rest on what the names suggest. I read NewConnection as another client having taken over the account, so the advice is to close that client and log in again. Shutdown and Disposed look like the local network layer having gone away, hence the suggestion to restart. Those readings are probably right, but they deserve a look against the code that raises them. For AuthFailed the sentence mentions both the account name and the password, so it does not hint at which of the two was wrong.

Two inputs show the difference. For VersionMismatch, GetDescription returns "Expired Client Version" now and afterwards, and GetAdvice returns "Update the client, then try again." For the value 250 cast to the enum, assuming no member has that number, GetDescription still returns its support message, while GetAdvice returns "Contact support and quote disconnect reason 250." A user who copies the second sentence into a mail has told support which reason it was.

For the number I use ToString with the "D" format instead of a cast to int. The enum's underlying type is declared elsewhere, and "D" prints the decimal value whatever that type is, with no risk of truncation. It also matters for a member that someone adds to the enum without adding a case here. Plain ToString would then print the member's name, whereas "D" still prints the number, which is what the sentence promises. The result is the same kind of text for an unknown integer and for a forgotten member.

The comments have to move with this. The one at the top describes a single switch with one fixed string per named value, which stops being true once there are two methods and one of them builds part of its text. I reword it to say what each method answers and how their defaults differ. GetDescription gets a summary saying it carries no advice, so the division is clear at the point of call. The note at VersionMismatch already explains the wording chosen for the user, and it is worth adding there that the advice depends on that wording, because changing one without the other would confuse people.

A test should walk every member of the enum and check that GetAdvice does not return a sentence starting with "Contact support and quote", which would expose any reason left without a case. A second should pin the unknown value, with its number in the text. A third should fix a few existing descriptions, VersionMismatch among them, so that the titles are shown to be untouched. I would not pin every advice sentence word for word, since that wording is likely to be refined, but the one for VersionMismatch should mention updating.

@@ -1,12 +1,16 @@
 /*
- * Turns each SbNetDisconnectReason into a short, readable description for showing to a user. It is
- * a single switch with one fixed string per named value. Any value the switch does not list falls
- * through to a default support message.
+ * Turns each SbNetDisconnectReason into text for showing to a user: GetDescription says what
+ * happened and GetAdvice says what to do about it. Each is a single switch over the reason. Any
+ * value a switch does not list falls through to its default: a fixed support message in
+ * GetDescription, a request to quote the numeric reason in GetAdvice.
  */
 namespace NUtility.Shared.Network
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Says what ended the connection, as a short title without advice.
+        /// </summary>
         public static string GetDescription(this SbNetDisconnectReason reason)
         {
             switch (reason)
@@ -25,6 +29,7 @@
 
                 case SbNetDisconnectReason.VersionMismatch:
                     // VersionMismatch is described to the user as an expired client version.
+                    // GetAdvice relies on this wording when it tells the user to update.
                     return "Expired Client Version";
 
                 case SbNetDisconnectReason.NoPing:
@@ -71,5 +76,52 @@
                     return "Error! Email help@support.example for help!";
             }
         }
+
+        /// <summary>
+        /// Says what the user can do next, as a full sentence to show beside the description.
+        /// </summary>
+        public static string GetAdvice(this SbNetDisconnectReason reason)
+        {
+            switch (reason)
+            {
+                case SbNetDisconnectReason.Shutdown:
+                case SbNetDisconnectReason.Disposed:
+                    return "Restart the client to connect again.";
+
+                case SbNetDisconnectReason.Logout:
+                case SbNetDisconnectReason.Inactive:
+                    return "Log in again to continue.";
+
+                case SbNetDisconnectReason.NewConnection:
+                    return "Close any other client that uses this account, then log in again.";
+
+                case SbNetDisconnectReason.NetworkError:
+                case SbNetDisconnectReason.NoPing:
+                case SbNetDisconnectReason.ConnectionLost:
+                case SbNetDisconnectReason.ConnectionFailed:
+                case SbNetDisconnectReason.DataSendFailed:
+                    return "Check your internet connection, then try again.";
+
+                case SbNetDisconnectReason.RemoteShutdown:
+                case SbNetDisconnectReason.RequestError:
+                case SbNetDisconnectReason.UnexpectedPingBehavior:
+                case SbNetDisconnectReason.Flooding:
+                    return "Wait a few minutes, then try again.";
+
+                case SbNetDisconnectReason.VersionMismatch:
+                    return "Update the client, then try again.";
+
+                case SbNetDisconnectReason.Banned:
+                    return "Contact support if you believe this is a mistake.";
+
+                case SbNetDisconnectReason.AuthFailed:
+                    // Mentions both fields, so it does not say which one was wrong.
+                    return "Check your account name and password, then log in again.";
+
+                // "D" prints the number even for a named member that has no case here.
+                default:
+                    return "Contact support and quote disconnect reason " + reason.ToString("D") + ".";
+            }
+        }
     }
 }
